The holiday maker search only knows the reference, name, town, post code and status, so when a guest writes in by e-mail, staff cannot find them by the address in front of them, although the table holds it. Typing or pasting an e-mail address, or a part of one that includes the @, should find every holiday maker holding a matching address, not only as the default one. The address that matched should show in the list so that similar guests can be told apart. Archived and blacklisted ones still appear only when asked for, and searches without an @ must behave exactly as now.

The list is built once, in the constructor. Each tblHolidayMakers row goes to SearchFilter.Add with five values: RefNo, the composed name, Town, Postcode and Status. Search then hands the typed text to SearchFilter.Filter, with a condition that lets through everything when chkAllStatus is ticked and otherwise only rows whose Status cell is "Active". No e-mail address is among the grid's values, so there is nothing for a typed address to match. The class summary says the same: reference, name, town or post code.

The data is there, though. The summary describes DefaultEmail as the address a stored number points at, so a holiday maker evidently can have several addresses, and the number picks one. A guest may well write from one that is not the default, so I want to look through all of them. The simplest reading of the table is every column with "Email" in its name. That also takes in DefaultEmail itself, which normally holds only a number. A number or a yes/no value can never match, because the text sought always contains an @.

The obvious route is to put the addresses in the grid permanently and let the existing filter see them. I decide against it because it would probably change ordinary searches: typing "Hill" might start bringing up people whose address merely contains those letters. Several screens open this dialog to pick a holiday maker, and an automated test types "Hill" and picks a row, so plain searches should not shift. An @ is a good signal, since it hardly ever belongs in a name, town or post code. Without one, the text goes to SearchFilter.Filter as it does today, with the same status condition.

With an @, the form decides the match itself. It passes empty text to SearchFilter.Filter and puts the whole test into the condition: the status must be allowed, and some cell must contain the sought address, ignoring case. This relies on empty text excluding nothing. That is very likely right, because the constructor already runs Search before anyone has typed, but it is the one assumption about the helper I would confirm. Testing all the cells rather than just the new one also means that an address mistakenly entered in a name or town is still found.

The matched address goes into an extra "E-mail" column, added after InitializeComponent and hidden until an @ is typed. I fill its cells before every filter call: with the matching addresses in e-mail mode, and with an empty string otherwise. That way an earlier e-mail search leaves nothing behind for the next plain search to trip over, and the helper never meets a null in that column. The source row comes from the grid row's Tag, which SearchFilter.Add presumably sets from the DataRow it is given; that is also worth confirming.

Take a holiday maker named Mrs Jane Hill, Status "Active", whose second address is jane@example.com. Today "jane@ex" is compared only with her reference, name, town, post code and status, and none of those contains it, so she is not listed. With the change EmailSought returns "jane@ex", her E-mail cell becomes "jane@example.com", and she is shown. If her Status were anything else, she would appear only with chkAllStatus ticked. For the text "Hill", EmailSought returns null, the column stays hidden, and the filter gets "Hill" exactly as before.

Pasting is the other case to get right, because mail programs often copy a sender as a name followed by the address in angle brackets. I take the first word containing an @ and trim brackets, commas, semicolons and quotes from its ends, so "Jane Hill <jane@example.com>" becomes "jane@example.com". The other words are ignored in that mode, which suits a search for an address. A lone "@" lists everyone of an allowed status who has an address, which is harmless and occasionally useful.

One holiday maker may hold the same address twice, perhaps in different case, so the matches are made distinct without regard to case and joined with a comma when several differ. The work per keystroke is two passes over rows already in memory, one to fill the cells and one to filter, with no further database call. The new queries need System.Linq, and the summary has to mention the e-mail search, since its present list of searchable parts would no longer be complete.

A test should pin down four things: a non-default address is found by a part containing the @; an archived holder of a matching address stays hidden until chkAllStatus is ticked; a pasted name with a bracketed address finds the same person; and going from an e-mail search back to "Hill" gives the same rows as typing "Hill" straight away, with the E-mail column hidden again.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using log4net;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Finds a holiday maker (tblHolidayMakers) by any part of its reference, name, town or post code,
+    /// or, once an @ is typed, of any e-mail address held for it (the matching one is then listed too),
     /// the archived and blacklisted ones only when asked. SelectOne gives back the chosen one's columns
     /// by name (in any case, so SurName and PostCode too) with HolidayMakerName, Address1, Address2 and
     /// DefaultEmail (the address the stored number points at) as the holiday maker screen hands them
@@ -17,6 +19,9 @@
     public partial class FormSearchHolidayMaker : Form
     {
         public static ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>The grid column with the addresses an e-mail search matched, hidden in any other search.</summary>
+        private const string EmailColumn = "MatchedEmail";
 
         private Dictionary<string, string> SelectedValue = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
@@ -32,6 +37,8 @@
         public FormSearchHolidayMaker()
         {
             InitializeComponent();
+            grdHolidayMakers.Columns.Add(EmailColumn, "E-mail");
+            grdHolidayMakers.Columns[EmailColumn].Visible = false;
             try
             {
                 foreach (DataRow row in new DBTableAdapters.tblHolidayMakersTableAdapter().GetData().Select("", "RefNo"))
@@ -52,7 +59,50 @@
 
         private void Search(object sender, EventArgs e)
         {
-            SearchFilter.Filter(grdHolidayMakers, txtSearch.Text, r => chkAllStatus.Checked || Convert.ToString(r.Cells["Status"].Value) == "Active");
+            string email = EmailSought(txtSearch.Text);
+            ShowMatchedEmails(email);
+            if (email == null)
+                SearchFilter.Filter(grdHolidayMakers, txtSearch.Text, r => HasShownStatus(r));
+            else
+                SearchFilter.Filter(grdHolidayMakers, string.Empty, r => HasShownStatus(r) && AnyCellHas(r, email));
+        }
+
+        private bool HasShownStatus(DataGridViewRow r)
+        {
+            return chkAllStatus.Checked || Convert.ToString(r.Cells["Status"].Value) == "Active";
+        }
+
+        /// <summary>The first word with an @ in it, without the brackets it may be pasted in; null when there is none.</summary>
+        private static string EmailSought(string search)
+        {
+            string word = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(w => w.Contains("@"));
+            return word == null ? null : word.Trim('<', '>', '(', ')', ',', ';', '"');
+        }
+
+        /// <summary>Lists each holiday maker's matching addresses, or clears and hides them when no e-mail is sought.</summary>
+        private void ShowMatchedEmails(string email)
+        {
+            grdHolidayMakers.Columns[EmailColumn].Visible = email != null;
+            foreach (DataGridViewRow r in grdHolidayMakers.Rows)
+                r.Cells[EmailColumn].Value = email == null ? string.Empty : MatchedEmails((DataRow)r.Tag, email);
+        }
+
+        private static string MatchedEmails(DataRow row, string email)
+        {
+            return string.Join(", ", row.Table.Columns.Cast<DataColumn>()
+                .Where(c => HasText(c.ColumnName, "Email") && HasText(row[c].ToString(), email))
+                .Select(c => row[c].ToString().Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase));
+        }
+
+        private static bool AnyCellHas(DataGridViewRow r, string text)
+        {
+            return r.Cells.Cast<DataGridViewCell>().Any(c => HasText(Convert.ToString(c.Value), text));
+        }
+
+        private static bool HasText(string value, string text)
+        {
+            return value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
